The rate section of the account overview repeats the same three-way colour test eleven times, once for each resource. The only differences are the label and the rate variable. Any change to how a gain, a loss or a flat rate is coloured has to be made in eleven places, and a slip in one copy would leave one resource coloured differently from the rest. The rule should be written once and used for every rate label. What the player sees must not change: red below zero, green above zero, and the normal colour at zero, set fresh on every tick.

Every five seconds, RefreshList reads two database entries for each resource, one under the PM key and one under the CM key, and takes their difference as the net per-minute rate. It then colours the matching rate label. For wheat, bread, stone, wood, iron, spices, coal, iron ingot, wine, salt and meat, that colouring is the same twelve lines. One if tests below zero and sets Color.Red, a second tests above zero and sets Color.Green, and a third tests equality with zero and sets Color.Default. Only the wheat copy carries comments explaining the rule. The other ten are bare repeats.

The weakness is the repetition itself, not what any copy does. All eleven copies behave the same today. But the rule lives in eleven places, and only one of them says why it works: the tests exclude each other and cover every int, and Color.Default matters because the label would otherwise keep its last red or green. Changing the rule, for example giving zero its own colour, means touching all eleven and hoping none is missed. A copy-paste slip, such as testing WoodFR but writing to DisplayStonePM, would compile and run without any sign of trouble.

I want one private method that takes the label and the rate and applies the colour. The eleven copies then become one call each, placed right after the line that computes the rate. The method takes a Label, because the Display fields are written through Text, TextColor and, in the stock section, FontSize. That matches what Xamarin.Forms labels expose. They are probably declared as Label in the XAML, and the compile will confirm it. Label comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Inside the method I use an if / else if / else chain instead of three independent ifs. For an int the two forms are equivalent. The three conditions below zero, above zero and equal to zero are mutually exclusive and together cover every value, so exactly one branch runs either way. The chain states that directly. It also no longer needs the comment arguing that the tests cannot overlap, so I replace that comment with a shorter one saying that exactly one colour is set per call. The Color.Default comment moves with its branch into the method, still accurate.

Take wheat with WheatPM 12 and WheatCM 20. Today WheatFR is -8, the first if sets DisplayWheatPM.TextColor to Color.Red, the other two tests fail, and later the text becomes "-8/min". Under the new lines WheatFR is still -8, SetRateColour(DisplayWheatPM, -8) takes the first branch and sets Color.Red, and the text written at the end is still "-8/min". With the values swapped the rate is 8: today the second if sets green; with the change the else-if branch does, and the text is "8/min" in both cases.

The zero case matters most, because it resets an earlier colour. Say bread showed -3 in red on one tick and BreadPM equals BreadCM on the next, so BreadFR is 0. Today only the third if runs and the label returns to Color.Default. With the change, the first two tests fail for 0, the else branch runs, and the label again returns to Color.Default. Red does not stick.

I keep the order of work inside RefreshList. The rate is still computed where it is today, the colour is still set before the next resource's lookups, and the block at the end that writes all eleven "/min" texts stays where it is, after every colour is set. That block carries a comment stating exactly that, and it stays true. I do not fold the text assignment into the new method. That would move the text writes earlier and make that comment false, and the task is only about the colouring rule.

I considered going further and letting one method do the whole rate job: look up the PM and CM entries, subtract, colour and write the text. The code does suggest it, since the lookup lines repeat as much as the colour lines. But those lookups assign the class fields WheatPMX, WheatCMX and the rest. The fields are documented as being replaced by RefreshList on the first tick with the objects the database returns. Folding the lookups into a helper would either stop assigning those fields, leaving their comment false, or push twenty-two field references through the helper. It would also reorder the text writes. Both are wider than the problem. Colouring is the part with real logic and the one place a rule lives, so that is what I pull out.

The stock section is just as repetitive: eleven copies of the over-999 test, the division by 1000, the "k" suffix and the sticky font size of 14. It deserves the same treatment, but it is a separate rule with its own quirks, such as the font size never being reset. Mixing it in would make this change harder to check. It can follow on its own.

The comments next to the rate blocks need checking. The wheat example comment, saying that 12 and 20 give -8 and colour the label red, stays above the subtraction and remains true. The SpiceeFR comment, saying that this local is the value later written to DisplaySpicesPM, stays directly above its declaration and remains true. The IronIngot comment about the key and label names is untouched. Only the comment on the three tests changes: it becomes a one-line pointer at the call site, with the detail moved into the method's summary and body.

For edge cases, the subtraction still happens in RefreshList exactly as it does today, in the default unchecked context. So an extreme pair that wraps around int produces the same wrapped value now as before, and that value is coloured by the same sign rule. The method adds no conversions and no new lookups. It reads nothing from the database and keeps no state between calls, so it behaves the same whether it runs once or on every five-second tick.

A test should cover the method on its own, since the page as a whole needs a running database. Given a fresh label, a rate of -8 should leave TextColor at Color.Red, 8 at Color.Green, and 0 at Color.Default. A sequence on the same label should also be checked, -3 then 0, to confirm the second call resets red to the default. A wider check across the page could confirm that each of the eleven calls pairs the right label with the right rate variable, because that pairing is now the only thing each call site can get wrong.

Callers see no difference. RefreshList stays private, the constructor still starts the same timer, and the new method is private too. No database key, label name or text format changes, so saved data and the XAML do not depend on anything new.

@@ -316,41 +316,15 @@
             // For example, WheatPM 12 and WheatCM 20 give -8, which colours the label red and
             // later shows as -8/min; 20 and 12 give 8/min in green.
             int WheatFR = WheatPM - WheatCM;
-            // The three tests exclude each other and together cover every int, so exactly one
-            // colour is set on each tick, and an earlier red or green is replaced once the rate
-            // reaches zero.
-            if (WheatFR < 0)
-            {
-                DisplayWheatPM.TextColor = Color.Red;
-            }
-            if (WheatFR > 0)
-            {
-                DisplayWheatPM.TextColor = Color.Green;
-            }
-            if (WheatFR == 0)
-            {
-                // Color.Default returns the label to its normal text colour instead of keeping the
-                // last signed one.
-                DisplayWheatPM.TextColor = Color.Default;
-            }
+            // Exactly one colour is set on each tick from the sign of the rate; see SetRateColour.
+            SetRateColour(DisplayWheatPM, WheatFR);
 
             BreadPMX = database.GetResourceCount("BreadPM");
             BreadCMX = database.GetResourceCount("BreadCM");
             int BreadPM = BreadPMX.Resource_Count;
             int BreadCM = BreadCMX.Resource_Count;
             int BreadFR = BreadPM - BreadCM;
-            if (BreadFR < 0)
-            {
-                DisplayBreadPM.TextColor = Color.Red;
-            }
-            if (BreadFR > 0)
-            {
-                DisplayBreadPM.TextColor = Color.Green;
-            }
-            if (BreadFR == 0)
-            {
-                DisplayBreadPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayBreadPM, BreadFR);
 
             StonePMX = database.GetResourceCount("StonePM");
             StoneCMX = database.GetResourceCount("StoneCM");    
@@ -358,18 +332,7 @@
             int StonePM = StonePMX.Resource_Count;
             int StoneCM = StoneCMX.Resource_Count;
             int StoneFR = StonePM - StoneCM;
-            if (StoneFR < 0)
-            {
-                DisplayStonePM.TextColor = Color.Red;
-            }
-            if (StoneFR > 0)
-            {
-                DisplayStonePM.TextColor = Color.Green;
-            }
-            if (StoneFR == 0)
-            {
-                DisplayStonePM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayStonePM, StoneFR);
 
             WoodPMX = database.GetResourceCount("WoodPM");
             WoodCMX = database.GetResourceCount("WoodCM");
@@ -377,18 +340,7 @@
             int WoodPM = WoodPMX.Resource_Count;
             int WoodCM = WoodCMX.Resource_Count;
             int WoodFR = WoodPM - WoodCM;
-            if (WoodFR < 0)
-            {
-                DisplayWoodPM.TextColor = Color.Red;
-            }
-            if (WoodFR > 0)
-            {
-                DisplayWoodPM.TextColor = Color.Green;
-            }
-            if (WoodFR == 0)
-            {
-                DisplayWoodPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayWoodPM, WoodFR);
 
             IronPMX = database.GetResourceCount("IronPM");
             IronCMX = database.GetResourceCount("IronCM");
@@ -396,18 +348,7 @@
             int IronPM = IronPMX.Resource_Count;
             int IronCM = IronCMX.Resource_Count;
             int IronFR = IronPM - IronCM;
-            if (IronFR < 0)
-            {
-                DisplayIronPM.TextColor = Color.Red;
-            }
-            if (IronFR > 0)
-            {
-                DisplayIronPM.TextColor = Color.Green;
-            }
-            if (IronFR == 0)
-            {
-                DisplayIronPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayIronPM, IronFR);
 
 
             SpicesPMX = database.GetResourceCount("SpicesPM");
@@ -417,36 +358,14 @@
             // The local is spelled SpiceeFR, and it is the value written to DisplaySpicesPM
             // further down.
             int SpiceeFR = SpicesPM - SpicesCM;
-            if (SpiceeFR < 0)
-            {
-                DisplaySpicesPM.TextColor = Color.Red;
-            }
-            if (SpiceeFR > 0)
-            {
-                DisplaySpicesPM.TextColor = Color.Green;
-            }
-            if (SpiceeFR == 0)
-            {
-                DisplaySpicesPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplaySpicesPM, SpiceeFR);
 
             CoalPMX = database.GetResourceCount("CoalPM");
             CoalCMX = database.GetResourceCount("CoalCM");
             int CoalPM = CoalPMX.Resource_Count;
             int CoalCM = CoalCMX.Resource_Count;
             int CoalFR = CoalPM - CoalCM;
-            if (CoalFR < 0)
-            {
-                DisplayCoalPM.TextColor = Color.Red;
-            }
-            if (CoalFR > 0)
-            {
-                DisplayCoalPM.TextColor = Color.Green;
-            }
-            if (CoalFR == 0)
-            {
-                DisplayCoalPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayCoalPM, CoalFR);
 
             // Uses the IronIngotPM and IronIngotCM keys with the DisplayIronIngotPM label, while
             // the stock section writes IronIngot to DisplayIngot.
@@ -455,72 +374,28 @@
             int IronIngotPM = IronIngotPMX.Resource_Count;
             int IronIngotCM = IronIngotCMX.Resource_Count;
             int IronIngotFR = IronIngotPM - IronIngotCM;
-            if (IronIngotFR < 0)
-            {
-                DisplayIronIngotPM.TextColor = Color.Red;
-            }
-            if (IronIngotFR > 0)
-            {
-                DisplayIronIngotPM.TextColor = Color.Green;
-            }
-            if (IronIngotFR == 0)
-            {
-                DisplayIronIngotPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayIronIngotPM, IronIngotFR);
 
             WinePMX = database.GetResourceCount("WinePM");
             WineCMX = database.GetResourceCount("WineCM");
             int WinePM = WinePMX.Resource_Count;
             int WineCM = WineCMX.Resource_Count;
             int WineFR = WinePM - WineCM;
-            if (WineFR < 0)
-            {
-                DisplayWinePM.TextColor = Color.Red;
-            }
-            if (WineFR > 0)
-            {
-                DisplayWinePM.TextColor = Color.Green;
-            }
-            if (WineFR == 0)
-            {
-                DisplayWinePM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayWinePM, WineFR);
 
             SaltPMX = database.GetResourceCount("SaltPM");
             SaltCMX = database.GetResourceCount("SaltCM");
             int SaltPM = SaltPMX.Resource_Count;
             int SaltCM = SaltCMX.Resource_Count;
             int SaltFR = SaltPM - SaltCM;
-            if (SaltFR < 0)
-            {
-                DisplaySaltPM.TextColor = Color.Red;
-            }
-            if (SaltFR > 0)
-            {
-                DisplaySaltPM.TextColor = Color.Green;
-            }
-            if (SaltFR == 0)
-            {
-                DisplaySaltPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplaySaltPM, SaltFR);
 
             MeatPMX = database.GetResourceCount("MeatPM");
             MeatCMX = database.GetResourceCount("MeatCM");
             int MeatPM = MeatPMX.Resource_Count;
             int MeatCM = MeatCMX.Resource_Count;
             int MeatFR = MeatPM - MeatCM;
-            if (MeatFR < 0)
-            {
-                DisplayMeatPM.TextColor = Color.Red;
-            }
-            if (MeatFR > 0)
-            {
-                DisplayMeatPM.TextColor = Color.Green;
-            }
-            if (MeatFR == 0)
-            {
-                DisplayMeatPM.TextColor = Color.Default;
-            }
+            SetRateColour(DisplayMeatPM, MeatFR);
 
             // Rate texts are written after all the colours are set. The number carries no plus
             // sign, so a positive rate shows as 8/min and only its colour marks it as a gain.
@@ -541,6 +416,29 @@
 
         }
         /// <summary>
+        /// Colours a rate label by the sign of its net per-minute figure: red below zero, green
+        /// above zero, and the label's normal colour at zero.
+        /// </summary>
+        private void SetRateColour(Label label, int rate)
+        {
+            // Exactly one colour is set on each call, so an earlier red or green is replaced once
+            // the rate reaches zero.
+            if (rate < 0)
+            {
+                label.TextColor = Color.Red;
+            }
+            else if (rate > 0)
+            {
+                label.TextColor = Color.Green;
+            }
+            else
+            {
+                // Color.Default returns the label to its normal text colour instead of keeping the
+                // last signed one.
+                label.TextColor = Color.Default;
+            }
+        }
+        /// <summary>
         /// Wired from the XAML; the body opens the market chooser page rather than any single
         /// market.
         /// </summary>
